Every test that sets up the runner scene creates a fresh temporary data folder and points the app's persistent data path at it, but nothing ever removes that folder. Each run of the suite leaves a stack of "stats" folders behind in the temp directory, holding whatever prefs and data the runs saved. The Tapjoy free-coins test, meanwhile, never gets a folder of its own and runs against whatever path the previous test left behind. Each test should work in its own data folder, and that folder should be gone once the test has finished.

Today the setup helper calls Driver.Reset, then assigns Application.persistentDataPath straight from Directory.CreateTempSubdirectory("stats").FullName. The path is never kept anywhere, so nothing can clean it up later. Dispose only calls GameServer.Stop. The folder survives every test that calls Scene: the counters test, the store switch-off test, and both cases of the watch-movie theory. That is four folders per suite run, and they build up for as long as the suite is run on a machine.

The leak is one problem. A second one shows in the Tapjoy test. FreeCoinsMenuOffersTapjoy calls Driver.Reset but never sets a data path, so it inherits whichever folder the previous test happened to use. With xUnit's ordering that is arbitrary, so the test depends on what ran before it. Once folders get deleted after each test, that path would point at a folder that no longer exists. So fixing the leak alone would make the Tapjoy test worse unless it also gets its own folder.

xUnit builds a new instance of the test class for every test and calls Dispose on that instance afterwards. That makes an instance field the natural place to remember the folder. I keep the path in a field, and Dispose deletes it recursively after stopping the server, so the server is no longer touching anything there. Scene has been static, but every caller is an instance test method calling it unqualified, so it can become an instance method without any other change. Results stays static, since it touches no per-test state.

Folder creation moves into a small instance helper that both Scene and the Tapjoy test call right after Driver.Reset. That keeps the order Scene already uses: reset first, then the path. Another option is to copy the two lines into the Tapjoy test, but then the field assignment lives in two places, and a third test could easily forget it. A third option is one shared folder created in the constructor. That would hand each test an empty folder without the helper, but the constructor runs before Driver.Reset, and I don't want to guess whether Reset touches the data path. Keeping the reset-then-path order avoids that guess.

Dispose has to cope with a test that never made a folder. With the helper called in every test that is currently no test, but any future test that skips setup should not throw during cleanup. So the delete runs only when the field is set and Directory.Exists reports the folder is there. A failing test still reaches Dispose, so its folder is removed too. GameServer.Stop stays unconditional and first, exactly as now.

Take the counters test as an example. Today it ends with a folder like /tmp/stats-abc123 still on disk, holding whatever PreviewLabs.PlayerPrefs wrote for keys such as Story1_Megan_HeadsInOne and GunLevel5. With the change, Dispose stops the server and then removes /tmp/stats-abc123 with its contents. If the Tapjoy test runs next, it no longer sees that deleted path. It gets its own /tmp/stats-def456, which is removed in turn when it finishes.

No assertion changes. The form checks, the popup checks and the Tapjoy activation check stay the same, and the prefix passed to CreateTempSubdirectory stays "stats". The header comment describes what Dispose does, so it has to say that Dispose now deletes the data folder as well as stopping the server. Nothing outside this class calls Scene or Dispose, so dropping static from Scene is safe.

What should hold afterwards: after any test in the class, the folder that test used no longer exists, and no test reads data another test saved to disk. The Tapjoy case is the one to watch. It must still pass when it runs after a Scene-based test, because its data path is now its own rather than a deleted leftover.

@@ -2,7 +2,8 @@
  * Tests for the run results that PlayerStatistics sends to the local GameServer, and for the
  * free-coins ad path when no ad is available. Scene resets the driver, makes a temporary data
  * folder, fetches the statistics object from the runner scene's HUD, sets the app version and
- * starts the server. Dispose stops the server after each test. Results filters the recorded
+ * starts the server. Dispose stops the server and deletes that data folder after each test.
+ * Results filters the recorded
  * requests down to send_player_result. A test notes how many results exist before sending, then
  * waits for a new one.
  */
@@ -15,16 +16,29 @@
 // Free-coins ads (no ad here) and the run results sent, through PlayerStatistics.
 public class StatisticsTests : IDisposable
 {
+	// The data folder this test works in, or null when the test made none.
+	string dataPath;
+
 	public void Dispose()
 	{
 		GameServer.Stop();
+		// Each test gets its own folder, so nothing a run saved is left on disk for later tests.
+		if (dataPath != null && Directory.Exists(dataPath))
+			Directory.Delete(dataPath, true);
+	}
+
+	// Gives the test a data folder of its own, which Dispose deletes again.
+	void NewDataFolder()
+	{
+		dataPath = Directory.CreateTempSubdirectory("stats").FullName;
+		Application.persistentDataPath = dataPath;
 	}
 
 	// The runner scene's objects that PlayerStatistics reaches: player, HUD, menu, map, story.
-	static PlayerStatistics Scene()
+	PlayerStatistics Scene()
 	{
 		Driver.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("stats").FullName;
+		NewDataFolder();
 		// The app version is set so the form's app_version field can be checked against "1.0".
 		PlayerStatistics stats = new RunnerScene().Menu().HUD.Stats;
 		stats.AppVersion = "1.0";
@@ -146,6 +160,8 @@
 	public void FreeCoinsMenuOffersTapjoy()
 	{
 		Driver.Reset();
+		// A folder of its own, not the one the previous test used and Dispose has since deleted.
+		NewDataFolder();
 		GameObject tapjoy = new GameObject("Tapjoy");
 		tapjoy.SetActive(false);
 		GameObject freeCoins = new GameObject("FreeCoins");
